A purchase can only be described as paid by gift card, by credit card, or by both. An order settled another way, such as a bank transfer, reaches Firebase and App Insights with no checkout option. An order that combines such a method with a gift card is reported as a pure gift card payment. Let callers optionally name another payment method. On its own, it should be reported as the checkout option exactly as given. Combined with either card, the order should count as a split payment. Blank text means no other method. Existing callers must see no change, and Kochava stays as it is.

The purchase model knows two things about how an order is paid: `IsGiftCardApplied` and `IsCreditCardApplied`. Both the Firebase and the App Insights converter turn these into a checkout option through three `TrySetIf` calls. Both flags give `SplitPayment`, the gift card alone gives `GiftCardPayment`, and the credit card alone gives `CreditCardPayment`. The comment above the Firebase calls says outright that when neither flag is set, all three conditions are false.

That last case is the gap. With both flags false, nothing in the block writes `CheckoutOption`, and the code moves on to the currency. A caller whose customer pays by bank transfer has no honest way to describe the order. Either the event goes out without a checkout option, or the caller sets the credit card flag and the report is wrong. In reporting, the first case cannot be told apart from an order whose payment was simply never described.

There is a second, quieter form of the same problem. Take an order where a gift card covers part and a bank transfer covers the rest. The only truthful flags are gift card true and credit card false, and those select `GiftCardPayment`. The event then claims the gift card paid for everything. Filling only the empty case would leave this misreport in place, so the new information has to take part in the whole decision rather than act as a fallback at the end.

I add one optional constructor argument, `otherPaymentMethod`, as the last parameter with a default of null, and a matching get-only property. A text fits better than a third flag, because a flag would only say that something else was used, while the useful part for reporting is which method it was. An enum would force this model to know every method a shop may accept, and I see no reason for it to own that list.

Putting the parameter last with a default keeps existing constructor calls compiling as they are, whether they pass arguments by position or by name. It does change the compiled constructor signature, so any separately built assembly that calls it needs a rebuild. For code that is built together that costs nothing. A second constructor would avoid it, but at the price of repeating eleven parameters, which I do not think is worth it here.

The rule itself becomes simple to state: there are three possible means of payment, and any two of them together make a split payment. When exactly one is used, that one decides the checkout option. When none is used, no option is written, which is what happens today. This also settles credit card plus another method, which I treat as a split and not as an error, since paying an order in two parts is perfectly legitimate.

Today the conditions are written out separately in each converter. With a third input each would grow, and two hand-kept copies of a longer rule are likely to drift apart. So I put the rule into a few private properties beside the public ones: `IsSplitPayment`, `IsGiftCardPayment`, `IsCreditCardPayment` and `IsOtherPayment`. Both converters read those. Keeping them private means the public surface grows by `OtherPaymentMethod` only.

The old results have to survive this rewrite, and they do. Without another method, `IsSplitPayment` reduces to both flags being set, which is the present first condition. `IsGiftCardPayment` is then the gift card flag without a split, so it is true exactly when the gift card is applied and the credit card is not. The credit card case mirrors that. All four combinations of the two flags therefore select the same option as before.

Concretely, take gift card false, credit card false and `bank_transfer` as the other method. The present lines have no place for the text and write no checkout option at all. The new lines find no split, since only one means is in use, and write `bank_transfer`. With gift card true, credit card false and the same text, the present conditions pick `GiftCardPayment`, while the new ones pick `SplitPayment` and leave the method name out of the event.

Dropping the name in the split case is deliberate. The present split option does not say which cards were involved either, and the checkout option is a single value. Joining names into it would create a new family of values next to the existing ones and make grouping harder. Anyone who needs the parts can still read them from the model's own properties.

For writing the text I use calls the neighbouring lines already make with plain strings: `Params.Set` in the Firebase converter and `SetProperty` in the App Insights one, both the way `Currency` is sent. I avoid `TrySetIf` here because it is only used with the predefined option values, and I would be guessing that it takes arbitrary text. An ordinary `if` around the setter is clear enough.

Affiliation goes through `WrapInFourCurlyBraces`, so I considered that for the new text as well. The existing checkout options are passed without a formatter, though, and a value under the same key should follow the same path. The caller's text is therefore sent exactly as given, with no trimming or change of case. Callers should pick a stable, short name; Firebase probably limits the length of such a value, so a long description would be a poor choice.

Blank input needs a decision too. Null, an empty string and whitespace all count as no other method, so an unfilled field in a checkout form neither creates an empty option nor turns a gift card order into a split one. Throwing would be stricter, but the argument is optional and the payment flags are also accepted as given, so I prefer leniency and say so in the constructor's documentation. The property still returns the raw text that was passed.

Tests should go through all eight combinations of the two flags and a present or absent other method, for both converters, and check the checkout option or its absence. The four without another method pin today's results. A whitespace-only method with the gift card flag should still give `GiftCardPayment`. One more test should construct the model without the new argument and expect a null property. The Kochava converter takes no part in this, and the file's opening comment keeps saying that it sends only item names, the value and the transaction id.

@@ -2,9 +2,10 @@
  * Immutable purchase record that validates order data at construction and maps it to Firebase,
  * Kochava and App Insights events. The Firebase and App Insights converters set IncludeBrandName
  * on the supplied context and then write the value, affiliation, a checkout option derived from
- * the two payment flags, currency, tax, transaction id, items and three gift card fields. Each
- * absent gift card field still gets its key, with an empty placeholder value. The Kochava
- * converter sends only item names, the value and the transaction id.
+ * the two payment flags and the optional other payment method, currency, tax, transaction id,
+ * items and three gift card fields. Each absent gift card field still gets its key, with an empty
+ * placeholder value, whereas the checkout option is left out when no means of payment is known.
+ * The Kochava converter sends only item names, the value and the transaction id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
     {
         /// <summary>
         /// Affiliation, currency, tax and transaction id must be non-blank, and items must be
-        /// non-null but may be empty; value, the payment flags and the gift card fields are
-        /// accepted as given.
+        /// non-null but may be empty; value, the payment flags, the gift card fields and the other
+        /// payment method are accepted as given. The other payment method names a means of payment
+        /// that is neither a gift card nor a credit card, for example "bank_transfer"; null, empty
+        /// or whitespace text means that no such method was used.
         /// </summary>
         public PurchaseEventModel(double value,
                                   string affiliation,
@@ -36,7 +39,9 @@
                                   // Gift card params are optional and can be null
                                   string giftCardType,
                                   double? giftCardAmount,
-                                  double? giftCardBalance)
+                                  double? giftCardBalance,
+                                  // Only needed when something other than the two cards was used
+                                  string otherPaymentMethod = null)
         {
             // Each null check runs before its whitespace check, so null raises
             // ArgumentNullException and only empty or whitespace text raises ArgumentException.
@@ -98,6 +103,7 @@
             GiftCardType = giftCardType;
             GiftCardAmount = giftCardAmount;
             GiftCardBalance = giftCardBalance;
+            OtherPaymentMethod = otherPaymentMethod;
         }
 
         public double Value { get; }
@@ -119,6 +125,31 @@
         public double? GiftCardAmount { get; }
 
         public double? GiftCardBalance { get; }
+
+        /// <summary>
+        /// Name of a means of payment other than gift card and credit card, as passed by the
+        /// caller, or null.
+        /// </summary>
+        public string OtherPaymentMethod { get; }
+
+        // Blank text counts as no other payment method.
+        private bool IsOtherPaymentMethodApplied => !string.IsNullOrWhiteSpace(OtherPaymentMethod);
+
+        /// <summary>
+        /// True when at least two of the three means of payment were used for the order.
+        /// </summary>
+        private bool IsSplitPayment =>
+            (IsGiftCardApplied && IsCreditCardApplied) ||
+            (IsGiftCardApplied && IsOtherPaymentMethodApplied) ||
+            (IsCreditCardApplied && IsOtherPaymentMethodApplied);
+
+        // At most one of IsSplitPayment and the three properties below is true, and all four are
+        // false when no means of payment is known.
+        private bool IsGiftCardPayment => IsGiftCardApplied && !IsSplitPayment;
+
+        private bool IsCreditCardPayment => IsCreditCardApplied && !IsSplitPayment;
+
+        private bool IsOtherPayment => IsOtherPaymentMethodApplied && !IsSplitPayment;
 
         public IEnumerable<ProductListItemParamsModel> Items { get; }
 
@@ -139,20 +170,26 @@
             firebaseAnalyticsEvent.Params.Set(FirebaseAnalyticsEventParamName.Affiliation, Affiliation,
                 AnalyticsEventParamValueFormatter.WrapInFourCurlyBraces);
 
-            // The three conditions are mutually exclusive: both flags give split payment, gift
-            // card alone gives gift card payment, credit card alone gives credit card payment, and
-            // when neither flag is set all three conditions are false.
-            firebaseAnalyticsEvent.Params.TrySetIf(IsGiftCardApplied && IsCreditCardApplied,
+            // The four conditions are mutually exclusive: two or more means of payment give split
+            // payment, a single one gives its own option, and when none is known no checkout
+            // option is written.
+            firebaseAnalyticsEvent.Params.TrySetIf(IsSplitPayment,
                 FirebaseAnalyticsEventParamName.CheckoutOption,
                 FirebaseAnalyticsEventParamValue.SplitPayment);
 
-            firebaseAnalyticsEvent.Params.TrySetIf(IsGiftCardApplied && !IsCreditCardApplied,
+            firebaseAnalyticsEvent.Params.TrySetIf(IsGiftCardPayment,
                 FirebaseAnalyticsEventParamName.CheckoutOption,
                 FirebaseAnalyticsEventParamValue.GiftCardPayment);
 
-            firebaseAnalyticsEvent.Params.TrySetIf(!IsGiftCardApplied && IsCreditCardApplied,
+            firebaseAnalyticsEvent.Params.TrySetIf(IsCreditCardPayment,
                 FirebaseAnalyticsEventParamName.CheckoutOption,
                 FirebaseAnalyticsEventParamValue.CreditCardPayment);
+
+            // The caller's text is sent without a formatter, like the predefined options above.
+            if (IsOtherPayment)
+            {
+                firebaseAnalyticsEvent.Params.Set(FirebaseAnalyticsEventParamName.CheckoutOption, OtherPaymentMethod);
+            }
 
             firebaseAnalyticsEvent.Params.Set(FirebaseAnalyticsEventParamName.Currency, Currency);
 
@@ -254,19 +291,24 @@
             appInsightsEvent.Parameters.Set(AppInsightsEventParamName.Affiliation, Affiliation,
                 AnalyticsEventParamValueFormatter.WrapInFourCurlyBraces);
 
-            // The same mutually exclusive payment-flag rule as in the Firebase mapping picks at
-            // most one checkout option.
-            appInsightsEvent.Parameters.TrySetIf(IsGiftCardApplied && IsCreditCardApplied,
+            // The same mutually exclusive payment rule as in the Firebase mapping picks at most
+            // one checkout option.
+            appInsightsEvent.Parameters.TrySetIf(IsSplitPayment,
                 AppInsightsEventParamName.CheckoutOption,
                 AppInsightsEventParamValue.SplitPayment);
 
-            appInsightsEvent.Parameters.TrySetIf(IsGiftCardApplied && !IsCreditCardApplied,
+            appInsightsEvent.Parameters.TrySetIf(IsGiftCardPayment,
                 AppInsightsEventParamName.CheckoutOption,
                 AppInsightsEventParamValue.GiftCardPayment);
 
-            appInsightsEvent.Parameters.TrySetIf(!IsGiftCardApplied && IsCreditCardApplied,
+            appInsightsEvent.Parameters.TrySetIf(IsCreditCardPayment,
                 AppInsightsEventParamName.CheckoutOption,
                 AppInsightsEventParamValue.CreditCardPayment);
+
+            if (IsOtherPayment)
+            {
+                appInsightsEvent.Parameters.SetProperty(AppInsightsEventParamName.CheckoutOption, OtherPaymentMethod);
+            }
 
             appInsightsEvent.Parameters.SetProperty(AppInsightsEventParamName.Currency, Currency);
 
